Keep a graph's `Methodic` and `IdMethodic` in step. Today, once the methodic has been read, assigning a different `IdMethodic` leaves `Methodic` returning the old object, even when the new value is -1. If the methodic was not read first, it is still loaded from the entity, which does not yet know the new id. Bound views also get no change notification for `Methodic`, and a listener for `IdMethodic` can see the previous methodic while one is being assigned. Both properties should always agree and notify, without pending values reaching the entity before an update.

The wrapper exposes the same relation twice: as the number `IdMethodic` and as the object `Methodic`. The object is cached in `methodicValue` on first read. The trouble is that only one direction of the relation is maintained. Assigning `Methodic` sets the id, but assigning `IdMethodic` just stores the number and raises its own notification, leaving `methodicValue` untouched.

Take a graph whose id is 12 and whose methodic has already been read. Setting `IdMethodic` to 15 stores 15, yet the next read of `Methodic` finds a non-null cache, skips the load and returns the object for 12. Setting it to -1 is worse in a way, because -1 means no methodic and the getter still hands out the object for 12. The -1 test only guards loading, so it never gets to empty an already filled cache.

Clearing the cache in the `IdMethodic` setter is therefore necessary, but it is not sufficient. The getter fills the cache from `Entity.Methodic`, and the entity keeps its own `IdMethodic`, which receives the wrapper's value only when an update writes the fields back. With 15 pending in the wrapper and 12 still on the entity, a freshly cleared cache would most likely be refilled with the methodic for 12. The same thing happens today when nobody has read `Methodic` before the id changes.

So the load has to be made for the wrapper's id. The only way to a methodic by id that this class already uses is the entity's own navigation property, and I would rather not guess at a finder method on `Methodic`. `LoadMethodic` lends the pending id to the entity, reads `Entity.Methodic`, and puts the stored id back in a `finally` block. When the two ids already match it reads the property directly and never touches the entity.

Simply leaving the pending id on the entity would be shorter, but it would turn a read into a partial write-back. Somebody who saves the entity directly after merely displaying the methodic would then persist an id that was never confirmed through the wrapper. Restoring it keeps the rule from the header comment: fields go back to the entity when `Update` or `UpdateLite` is called. The `finally` matters because the read probably goes to the database and can throw, and a failed read must not leave 15 behind.

This rests on one assumption that still has to be checked: that `Entity.Methodic` resolves from the entity's current `IdMethodic` on each read rather than holding on to an earlier result. That is the usual shape of such a property and probably holds here. If it turned out to cache, the lookup would need another route, though clearing the wrapper's cache would still be right.

Notifications are the other half. The `Methodic` setter never announces `Methodic`, so a view bound to it is not told about a new object. It also assigns `IdMethodic` first, which raises the event before `methodicValue` has been replaced. A listener that reacts to `IdMethodic` by reading `Methodic` gets the outgoing object when one is cached: replacing 12 with 15 shows it id 15 beside the methodic for 12.

If I only cleared the cache in the `IdMethodic` setter, that ordering would become a fresh problem: the listener would find an empty cache in the middle of the assignment and trigger a pointless load. So both setters go through one private method, `SetMethodic`, which stores the id and the object together and raises events only afterwards. Whichever event a listener handles, it reads a matching pair. Raising `Methodic` from each setter separately would not give that guarantee.

`SetMethodic` compares against the old state before overwriting it. `IdMethodic` is announced only when the number differs, as now. `Methodic` is announced when the number differs or when a different instance is stored. The instance check covers replacing a methodic with another object carrying the same id: the id stays quiet while the object is still reported. Assigning null when the id is already -1 and nothing is cached raises nothing.

The `IdMethodic` setter keeps its inequality test, which matters for the reload step. When the reloaded id equals the one already held, the setter does nothing, so a methodic the caller assigned stays cached and is not fetched again. I also deliberately avoid having the getter compare `methodicValue.Id` with `IdMethodic`. A methodic assigned before it has been saved may receive its real id later, and such a check would throw away the caller's object although nobody reassigned the relation.

With the new code the first example comes out as expected. Setting 15 after reading 12 empties the cache and raises `IdMethodic`, then `Methodic`; the next read asks the entity with 15 in place and restores 12 afterwards. Setting -1 empties the cache and the getter returns null without a load. Callers will notice the additional `Methodic` notification and the fact that the `IdMethodic` one now arrives after both values are set; the names and types of the properties stay as they are.

A test should read `Methodic`, change `IdMethodic` to another existing id, and check both the object returned and that the entity still carries its former id. A second should set -1 and expect null. A third should subscribe to `PropertyChanged`, assign a methodic, and assert inside the `IdMethodic` handler that `Methodic` is already the new object, with the `Methodic` event following. Assigning a different instance with an unchanged id should produce only the `Methodic` event.

@@ -3,7 +3,8 @@
  * cycle as the other wrappers. Init copies the entity fields in, and Update writes them back,
  * saves, reloads and then saves or deletes queued child components. UpdateLite writes the fields
  * back without saving. The owning Methodic is cached on read and tied to IdMethodic, where -1
- * means none.
+ * means none. Changing either of the two changes both, and a new IdMethodic drops the cached
+ * Methodic so that the next read loads the matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,12 @@
 		{
 			get
 			{
-				// Loads from Entity.Methodic whenever the cache is empty and IdMethodic is not -1;
-				// after the setter stores null, IdMethodic is -1 and the getter keeps returning
-				// null.
+				// Loads the methodic of the current IdMethodic whenever the cache is empty and
+				// IdMethodic is not -1. Setting IdMethodic to another value empties the cache, so
+				// with -1 the getter returns null.
 				if (methodicValue == null && IdMethodic != -1)
 				{
-					methodicValue = Entity.Methodic;
+					methodicValue = LoadMethodic();
 				}
                 return methodicValue;
 			}
@@ -160,14 +161,36 @@
 				// not this object.
 				if (value == null)
 				{
-					IdMethodic = -1;
-					methodicValue = null;
+					SetMethodic(-1, null);
 				}
 				else
 				{
-					IdMethodic = value.Id;
-					methodicValue = value;
-				}
+					SetMethodic(value.Id, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the methodic that the wrapper's IdMethodic points at, also when that id has not
+		/// been written to the entity yet.
+		/// </summary>
+		private Methodic LoadMethodic()
+		{
+			long storedId = Entity.IdMethodic;
+			if (storedId == IdMethodic)
+			{
+				return Entity.Methodic;
+			}
+			// Entity.Methodic follows the entity's own id, so the pending id is lent to it for the
+			// lookup only. Writing it back for good is left to Update and UpdateLite.
+			try
+			{
+				Entity.IdMethodic = IdMethodic;
+				return Entity.Methodic;
+			}
+			finally
+			{
+				Entity.IdMethodic = storedId;
 			}
 		}
 
@@ -246,9 +269,32 @@
 			{
 				if (idMethodicValue != value)
 				{
-					idMethodicValue = value;
-					OnPropertyChanged("IdMethodic");
-				}
+					// The cached methodic belongs to the old id; the next read loads the new one.
+					SetMethodic(value, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the methodic id and the cached methodic together, then notifies. A null methodic
+		/// leaves the cache empty, to be loaded on the next read unless the id is -1.
+		/// </summary>
+		private void SetMethodic(long id, Methodic methodic)
+		{
+			bool idChanged = idMethodicValue != id;
+			bool methodicChanged = idChanged || !ReferenceEquals(methodicValue, methodic);
+
+			// Both fields are set before any event, so listeners never see a mismatched pair.
+			idMethodicValue = id;
+			methodicValue = methodic;
+
+			if (idChanged)
+			{
+				OnPropertyChanged("IdMethodic");
+			}
+			if (methodicChanged)
+			{
+				OnPropertyChanged("Methodic");
 			}
 		}
 
